In the battle result list, a reward slot stays blank for the first 0.1 seconds of its scale-up, then its frame, icon, name and count all snap to full opacity in one frame. The entrance looks abrupt, and a large count gets no emphasis.

Reveal each slot in stages while it scales: the frame fades in first, then the icon and badge, then the texts, with counts above one climbing from one to the real amount. Everything must be settled by the time the slot becomes clickable. Equipment still shows no count, and existing callers keep working unchanged.

The present reveal is a switch rather than a fade. Awake sets the alpha of all seven widgets to 0, Show ends by invoking Alpha by name after 0.1 seconds, and Alpha sets the same seven widgets to 1. Nothing happens in between, so the header comment's phrase about fading the widgets in promises more than the code does. The scale tween is set to 0.4 seconds, so the slot is blank for its first quarter and fully drawn for the rest.

The count has the same problem. SetIndex writes the final number into the label, or an empty string for an equip item, and from then on the text never moves. A reward of 100 appears in exactly the same way as a reward of 2, although the amount is what a player most wants to notice in a result list.

I keep the existing 0.4 seconds as the whole budget. Clicking comes back in OnFinish, which runs when the scale tween ends, so a reveal that outlived the tween would leave a clickable slot with a half-faded name or a wrong number. Naming that duration as a constant lets the tween and the reveal share one value instead of two literals that can drift apart.

Inside that budget I want three overlapping stages. The frame keeps today's 0.1 second start and fades over 0.1 seconds. The icon group starts at 0.15 and takes 0.15 seconds. The name and count start at 0.2 and take 0.15 seconds. The overlap matters, because strictly separate stages in so short a time would look like three small pops instead of one movement.

The icon group holds both the ordinary icon and the angel stone icon, along with the angel stone background and the grade badge. I do not need to branch on the reward type there: the present Alpha already sets alpha on all of them regardless of which ones are in use, and giving an inactive widget an alpha is just as harmless with a fractional value as with 1.

A small private class for a stage seems worth having. Each stage is a start, a length and a set of widgets, and all three share the same arithmetic. Written out by hand, that would be seven assignments with three different rates in the running update, plus the two existing lists of seven for hidden and shown. With stages built once in Awake, hiding, showing and fading all walk the same array, so a widget added later cannot be forgotten in one of them.

The simplest alternative would be one NGUI alpha tween per widget. That means seven more components on every slot, each with its own delay and duration, and the number would still need separate code. A coroutine would also do, but it stops for good if the slot is deactivated halfway. A plain Update guarded by a flag picks up where it left off when the slot is active again, and costs a single check per frame when idle. It also advances on Time.deltaTime, the scaled clock that Invoke uses today.

The tween probably follows unscaled time, as NGUI tweeners usually do, so the two clocks may disagree if the game is slowed or paused behind the result screen. I therefore do not rely on them meeting at 0.4 seconds. Whichever gets there first settles the slot: Update calls Alpha when its own time runs out, and OnFinish calls Alpha before it enables the collider. Calling it twice does no harm, because the second call only assigns full alpha again.

Alpha is public, so its name and its meaning of making everything visible have to stay. Some other code may call it directly, which I would still check, and such a call during a reveal must not be overwritten by the next Update. So Alpha becomes the way to end a reveal: it clears the flag, writes the final count and sets every stage to 1. It touches the text only while a reveal is running, so a call outside one leaves the label as it is, just as it does now.

For the number, the climb starts at 1 and runs from 0.2 to 0.4 seconds, truncating downwards. Starting from 0 would briefly claim that the player got nothing. A count of 1 or less is returned as it stands, so single rewards do not flicker. I do the multiplication in double, since a float loses whole units on very large amounts, and the settled text always comes from the stored count and not from the interpolation.

Take an item that is not equipment with a count of 100. Today, at 0.05 seconds nothing is visible, and at 0.15 seconds all of it is at alpha 1 with the label reading 100. With the staged reveal, at 0.15 seconds the frame is at about half alpha while the icon and texts are still at 0. At 0.3 seconds the frame and icon are fully in, the texts are at about two thirds, and the label reads 50, which is 1 plus the whole part of roughly 49.5. At 0.4 seconds it reads 100 and everything is at 1.

An equip item with a count of 1 is the other case worth following. Its label is empty today, and it has to stay empty in every frame of the reveal, not only at the start. That is why the equip check moves out of SetIndex into the one method that writes the count, which SetIndex, the running reveal and Alpha all go through. SetIndex still writes the final value, so a slot that is indexed but never shown carries the same text as before.

Callers need no change. The result list hands each reward to SetData and walks its slots, and the signatures of SetData, SetIndex, Show and Alpha all stay. What a caller can notice is purely timing: between 0.1 and 0.4 seconds after Show the slot is now partly transparent and its count may read low. Anything that reads the label in that window would see the climbing value, though I doubt anything does. The comments about the transparent start and the invoked method name also have to follow the new behaviour.

A test should drive a slot with a count of 100 and check that the frame leads the icon and the icon leads the texts, that the number never falls and never exceeds 100, and that it reads 100 with all alphas at 1 once the collider is enabled. It should also cover counts of 0 and 1, an equip item whose label stays empty throughout, a direct call to Alpha in mid-reveal that sticks on the following frames, and a run with the time scale at 0, where OnFinish alone has to settle the slot.

@@ -2,8 +2,9 @@
  * Shows one reward slot in the battle result list, holding either an item or an angel stone.
  * SetData reads the icon, name, grade and count from the data tables. SetIndex must come after
  * SetData: it assigns widget depths, builds the icon and labels from those cached values, and
- * hooks OnFinish to the scale tween. Show starts the tween, may scroll the list, and fades the
- * widgets in 0.1 seconds later. When the tween finishes, OnFinish re-enables clicking and spawns
+ * hooks OnFinish to the scale tween. Show starts the tween, may scroll the list, and starts the
+ * reveal: the frame, the icon and the texts fade in one after another while the count climbs to
+ * its value. When the tween finishes, OnFinish settles the reveal, re-enables clicking and spawns
  * the hit and grade effects.
  */
 using UnityEngine;
@@ -11,6 +12,46 @@
 [AddComponentMenu( "dorlaNix/UI/Battle/fcUIB_ResultShowItem" )]
 public class fcUIB_ResultShowItem : MonoBehaviour 
 {
+	/// <summary>
+	/// Length of the scale tween in seconds. The whole reveal has to fit into it.
+	/// </summary>
+	const float SHOW_TIME = 0.4f;
+
+	/// <summary>
+	/// Seconds after Show at which the texts start to fade in and the count starts to climb.
+	/// </summary>
+	const float TEXT_START_TIME = 0.2f;
+
+	/// <summary>
+	/// One stage of the reveal: a group of widgets that fades in together.
+	/// </summary>
+	class RevealStep
+	{
+		readonly float _start;
+		readonly float _length;
+		readonly UIWidget[] _widgets;
+
+		public RevealStep( float start, float length, params UIWidget[] widgets )
+		{
+			_start = start;
+			_length = length;
+			_widgets = widgets;
+		}
+
+		public void Apply( float time )
+		{
+			SetAlpha( GetRate( time, _start, _length ) );
+		}
+
+		public void SetAlpha( float alpha )
+		{
+			for( int i = 0; i < _widgets.Length; i++ )
+			{
+				_widgets[i].alpha = alpha;
+			}
+		}
+	}
+
 	fcE_REWARD_TYPE _type;
 	string _icon_name;
 	string _item_name;
@@ -36,8 +77,12 @@
 	fcEffectObject _eo;
 	int _index;
 
-	/// <summary>
-	/// When true, SetIndex leaves the count label empty.
+	RevealStep[] _steps;
+	float _reveal_time;
+	bool _is_revealing = false;
+
+	/// <summary>
+	/// When true, the count label stays empty, during the reveal as well.
 	/// </summary>
 	bool _is_equip_item = false;
 	
@@ -56,16 +101,19 @@
 		fcGameObject.FindComponent<UILabel>( gameObject, "Count", ref _lbl_count, false );
 		
 		// Every widget starts transparent and the tween disabled, so nothing appears until Show
-		// runs and Alpha sets them all to 1.
-		_ts.duration = 0.4f;
+		// starts the reveal.
+		_ts.duration = SHOW_TIME;
 		_ts.enabled = false;
-		_icon.alpha = 0.0f;
-		_as_icon.alpha = 0.0f;
-		_bg.alpha = 0.0f;
-		_as_bg.alpha = 0.0f;
-		_name.alpha = 0.0f;
-		_lbl_count.alpha = 0.0f;
-		_grade_icon.alpha = 0.0f;
+
+		// The stages overlap a little, so the slot builds up in one movement. Each one has to end
+		// before SHOW_TIME.
+		_steps = new RevealStep[]
+		{
+			new RevealStep( 0.1f, 0.1f, _bg ),
+			new RevealStep( 0.15f, 0.15f, _icon, _as_icon, _as_bg, _grade_icon ),
+			new RevealStep( TEXT_START_TIME, 0.15f, _name, _lbl_count )
+		};
+		SetStepAlpha( 0.0f );
 	}
 	#endregion
 
@@ -161,16 +209,69 @@
 			_name.text = _item_name;
 		}
 		
-		if( !_is_equip_item )
-		{
-			_lbl_count.text = _count.ToString();
-		}
-		else
-		{
-			_lbl_count.text = string.Empty;
-		}
+		SetCountText( _count );
 		
 		EventDelegate.Add( _ts.onFinished, OnFinish );
+	}
+	#endregion
+
+	//==========================================================================================
+	#region reveal
+	void Update()
+	{
+		if( !_is_revealing ) return;
+
+		_reveal_time += Time.deltaTime;
+		if( _reveal_time >= SHOW_TIME )
+		{
+			Alpha();
+			return;
+		}
+
+		ApplyReveal( _reveal_time );
+	}
+
+	void ApplyReveal( float time )
+	{
+		for( int i = 0; i < _steps.Length; i++ )
+		{
+			_steps[i].Apply( time );
+		}
+
+		SetCountText( GetRevealCount( time ) );
+	}
+
+	void SetStepAlpha( float alpha )
+	{
+		for( int i = 0; i < _steps.Length; i++ )
+		{
+			_steps[i].SetAlpha( alpha );
+		}
+	}
+
+	/// <summary>
+	/// Count to display at the given time of the reveal. Climbs from 1 to the real count.
+	/// </summary>
+	int GetRevealCount( float time )
+	{
+		if( _count <= 1 ) return _count;
+
+		// double keeps whole units exact for very large counts.
+		double rate = GetRate( time, TEXT_START_TIME, SHOW_TIME - TEXT_START_TIME );
+		return 1 + (int)( ( _count - 1 ) * rate );
+	}
+
+	void SetCountText( int count )
+	{
+		_lbl_count.text = _is_equip_item ? string.Empty : count.ToString();
+	}
+
+	/// <summary>
+	/// Progress from 0 to 1 of a span that begins at start and lasts length seconds.
+	/// </summary>
+	static float GetRate( float time, float start, float length )
+	{
+		return Mathf.Clamp01( ( time - start ) / length );
 	}
 	#endregion
 
@@ -194,20 +295,25 @@
 			}
 		}
 
-		// Alpha is invoked by name, so it must keep that exact method name. The widgets turn
-		// visible 0.1 seconds after the scale tween starts.
-		Invoke( "Alpha", 0.1f );
-	}
-
+		// Update carries the reveal on from here. The frame begins to appear 0.1 seconds after
+		// the scale tween starts.
+		_reveal_time = 0.0f;
+		_is_revealing = true;
+		ApplyReveal( _reveal_time );
+	}
+
+	/// <summary>
+	/// Makes every widget fully visible at once and ends a reveal that is still running.
+	/// </summary>
 	public void Alpha()
 	{
-		_icon.alpha = 1.0f;
-		_as_icon.alpha = 1.0f;
-		_bg.alpha = 1.0f;
-		_as_bg.alpha = 1.0f;
-		_name.alpha = 1.0f;
-		_lbl_count.alpha = 1.0f;
-		_grade_icon.alpha = 1.0f;
+		if( _is_revealing )
+		{
+			_is_revealing = false;
+			SetCountText( _count );
+		}
+
+		SetStepAlpha( 1.0f );
 	}
 	#endregion
 
@@ -222,6 +328,10 @@
 			Destroy( _eo.gameObject );
 		}
 
+		// The tween and the reveal may run on different clocks, so the slot is settled here before
+		// it can be clicked.
+		Alpha();
+
 		gameObject.GetComponent<Collider>().enabled = true;
 
 		fcSingleton<fcEffectManager>.Instance.CreateUIEffect( fcE_EFFECT_TYPE.UIDropItemBoxItemHit_Box, gameObject, 100 );
